Walking an Arguments set is unsafe as soon as two walks overlap. The set hands itself out as the enumerator, so a nested foreach over the same set moves the outer loop's position: the outer loop stops early or never finishes. Each enumeration should keep its own place, still in sorted-name order, and should yield Argument items without a cast. Code that calls GetEnumerator and then steps the set itself through MoveNext, Current and Reset must keep working. It is acceptable that the object GetEnumerator returns is no longer the set.

GetEnumerator stores a fresh dictionary enumerator in m_InternalEnumerator and then returns the set itself, cast to IEnumerator. Current, MoveNext and Reset all go through that one field. Every enumerator a caller ever receives from a given set is therefore the same object with the same position, and each new call to GetEnumerator rewinds all the earlier ones. The header comment admits as much when it says that two enumerations at once share the position.

A set holding data, save and state shows the damage. Suppose an outer foreach pairs every argument with every other through an inner foreach. The outer loop takes data, the inner one replaces the field and runs through data, save and state to the end. When the outer loop asks for its next item, it asks the exhausted inner enumerator and gets false. The body of the outer loop runs once and three pairs come out where nine are expected, with no exception to hint at it.

Leaving the inner loop early is worse. If the inner loop breaks on its first item, the shared position is on data, so the outer loop moves on to save. The inner loop then rewinds to data and breaks again, and the outer loop moves on to save again. It never reaches state and never ends. Both results follow directly from the single field, and nothing at the place where the loops are written looks wrong.

The remedy is for the position to belong to the walk and not to the set. I add a small nested class, ArgumentEnumerator, which holds its own dictionary enumerator over the sorted list, and GetEnumerator returns a new one on each call. With the same three arguments, the outer loop now sees data, save and state while each inner loop makes a full walk of its own, so nine pairs come out. In the variant with the early break, the outer loop ends after its third item.

The cheaper route is to return m_Args.Values.GetEnumerator(), which would also give separate positions. It leaves Current typed as object, though, and the present one is object too, so anyone who declares the loop variable with var gets something that needs a cast. A dedicated class lets Current be an Argument, and it sits well beside the untyped SortedList. Moving the whole store to generic collections would give typing as well, but it touches storage that has nothing wrong with it.

An iterator method with yield is the other short option, and I reject it because of Reset. Today Reset reaches the enumerator of the sorted list and returns the walk to its start, whereas a compiler-written iterator throws NotSupportedException there. Delegating MoveNext, Reset and Value to the dictionary enumerator keeps the rules that hold now. Reading Current before the first step or after the last still raises InvalidOperationException, and so does stepping on after an argument is added during a walk.

The public Current, MoveNext and Reset on the set are the awkward part. The parser and the host program mostly work through Find, Contains, Add, the indexer and FreeStrings, but the three members are public and something else may well step the set directly. I keep them, and I keep the interface. The field stays as the cursor behind them, now of the new type, and GetEnumerator restarts it just as it does today.

That means GetEnumerator creates two enumerators, one for the cursor and one for the caller. It looks wasteful, but the calling order the header describes depends on it: calling GetEnumerator, then MoveNext, then reading Current on a set with data, save and state gives data before and after the change. Returning the cursor object itself would save one allocation, yet it would tie the first walk to anyone who steps the set, which is a smaller form of the same fault. The two have to be distinct objects.

Some things do change for a caller. The returned object can no longer be cast back to Arguments. Code that steps the returned enumerator and then reads Current from the set gets data today, while under the new lines the set's cursor has not moved and the read raises InvalidOperationException. I find that mixture unlikely, and it cannot be kept without keeping the shared position. A foreach started halfway through a direct walk of the set still rewinds that direct walk, as it does now, and the comment on the members says so.

The declared return type of GetEnumerator becomes ArgumentEnumerator, so the IEnumerable interface needs an explicit implementation that forwards to it. An assignment to an IEnumerator variable still compiles, and so does a foreach with an Argument loop variable. The nested class is public because it appears in a public signature, its constructor is internal because only the set has a reason to build one, and it is sealed because nothing is meant to derive from it.

Comments need attention too. The header describes the class as its own enumerator with one shared position, which becomes false and has to describe separate walks plus the one cursor that remains. The remark about Key and Value explains why reading Value yields an Argument, so it belongs next to the cast in the new class. Short summaries on Current, MoveNext and Reset should point readers to foreach, since the cursor is still limited to one walk at a time.

Tests should pin the nested loop over three arguments at nine pairs in sorted-name order, and the early break at exactly three outer items. A third case should take two enumerators from one set, step one twice and check that the other still starts at the first name. A fourth should call GetEnumerator and then walk the set through its own members, Reset included, to guard the compatible path. One more should add an argument in the middle of a walk and expect InvalidOperationException from the next MoveNext.

@@ -1,9 +1,10 @@
 /*
  * Holds a set of Argument objects keyed by full name in a SortedList, together with loose tokens
- * that are not switches. Lookups go by abbreviated name through each Argument's IsMatch. The class
- * is its own enumerator and yields Argument objects in sorted-name order. GetEnumerator must be
- * called before MoveNext or Current, and the position lives in the instance, so two enumerations
- * at once share it.
+ * that are not switches. Lookups go by abbreviated name through each Argument's IsMatch.
+ * GetEnumerator hands out a separate ArgumentEnumerator on every call, which yields Argument objects
+ * in sorted-name order, so enumerations can overlap or nest. The class also has one cursor of its
+ * own behind Current, MoveNext and Reset. GetEnumerator must be called before those are used, and
+ * every call to it restarts that cursor.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,9 @@
 		// up arguemnts by name and enumerate through 
 		// arguments in name sorted order
 		
-		IDictionaryEnumerator m_InternalEnumerator;
+		// the cursor behind Current, MoveNext and Reset of this class, 
+		// never shared with the enumerators that GetEnumerator returns
+		ArgumentEnumerator m_InternalEnumerator;
 
 		SortedList m_Args;
 		ArrayList m_FreeStrings;
@@ -91,24 +94,42 @@
 				return m_Args.Count;
 			}
 		}
-		public IEnumerator GetEnumerator() 
+		/// <summary>
+		/// Returns a new enumerator over the arguments in sorted-name order. Each one keeps its
+		/// own position, so several enumerations of the same set can run at once.
+		/// </summary>
+		public ArgumentEnumerator GetEnumerator() 
 		{
-			// this works since Argument objects are stored as 
-			// DictionaryEntry Key = arg name and Value = Argument Object
-			m_InternalEnumerator = m_Args.GetEnumerator();
-			return (IEnumerator)this;
+			// Code that steps the set itself calls this first, so the cursor is restarted too.
+			// It has to be a different object from the one returned.
+			m_InternalEnumerator = new ArgumentEnumerator(m_Args);
+			return new ArgumentEnumerator(m_Args);
 		}
+		IEnumerator IEnumerable.GetEnumerator() 
+		{
+			return GetEnumerator();
+		}
+		/// <summary>
+		/// The argument at the set's own cursor. The cursor allows one walk at a time, and a
+		/// foreach over the set restarts it, so prefer foreach or GetEnumerator.
+		/// </summary>
 		public object Current 
 		{
 			get 
 			{
-				return m_InternalEnumerator.Value;
+				return m_InternalEnumerator.Current;
 			}
 		}
+		/// <summary>
+		/// Steps the set's own cursor. Enumerators from GetEnumerator are not affected.
+		/// </summary>
 		public bool MoveNext() 
 		{
 			return m_InternalEnumerator.MoveNext();
 		}
+		/// <summary>
+		/// Puts the set's own cursor back before the first argument.
+		/// </summary>
 		public void Reset() 
 		{
 			m_InternalEnumerator.Reset();
@@ -123,5 +144,44 @@
 			}
 		}
 
+		/// <summary>
+		/// One walk over the arguments in sorted-name order, with a position of its own. If an
+		/// argument is added to the set during the walk, the next MoveNext throws
+		/// InvalidOperationException.
+		/// </summary>
+		public sealed class ArgumentEnumerator : IEnumerator 
+		{
+			IDictionaryEnumerator m_Entries;
+
+			internal ArgumentEnumerator(SortedList args) 
+			{
+				m_Entries = args.GetEnumerator();
+			}
+			public Argument Current 
+			{
+				get 
+				{
+					// this works since Argument objects are stored as 
+					// DictionaryEntry Key = arg name and Value = Argument Object
+					return (Argument)m_Entries.Value;
+				}
+			}
+			object IEnumerator.Current 
+			{
+				get 
+				{
+					return Current;
+				}
+			}
+			public bool MoveNext() 
+			{
+				return m_Entries.MoveNext();
+			}
+			public void Reset() 
+			{
+				m_Entries.Reset();
+			}
+		}
+
 	}
 }
